An interval read can only be stamped with a ready-made local time and offset, so code that holds a UTC time works out the offset itself, using the handheld's own zone. Let a read be recorded from its UTC time plus the meter's time zone, falling back to the handheld's zone when none is known. A time marked as local should be refused. Existing ways of setting the time stay unchanged.

The setter of IntervalReadDateTime takes a finished DateTimeOffset and splits it into UtcTicks and Offset. It stores what it is given, so whoever calls it has to get the offset right first. The two places that create interval reads both start from a UTC DateTime, call ToLocalTime on it repeatedly, and subtract to obtain the offset. That arithmetic is correct, but ToLocalTime only knows the zone of the device it runs on. A meter read by a handheld set to a neighbouring zone therefore gets the handheld's offset, and the entity offers no way to say otherwise.

I want a method on the entity, SetIntervalReadDateTimeFromUtc, taking the UTC time and a TimeZoneInfo. It looks up the offset for that instant and assigns the result through IntervalReadDateTime, so the ticks and the offset are still written together by the existing setter. I considered a second settable property for the zone, but a public property risks becoming a stored column or part of what is sent to the server, and it would make the result depend on the order of assignment. A method adds nothing to the stored shape.

Take 12:00 UTC on 1 July 2016, a handheld at -06:00 and a meter at -05:00. Today the callers' arithmetic yields 06:00 -06:00, and the setter stores an offset of minus six hours. With the meter's zone passed in, the value is 07:00 -05:00 and the stored offset is minus five hours. UtcTicks is the same in both cases, because only the local view of the instant differs. If the zone is null I use TimeZoneInfo.Local, which gives the 06:00 -06:00 that callers get now, so they could move over before they know every meter's zone.

The offset has to be looked up from the instant, not from a wall-clock time. On a night when clocks go back from -05:00 to -06:00 at 07:00 UTC, reads at 06:30 and 07:30 UTC both show 01:30 locally, and only the offset tells them apart. Passing a DateTimeOffset to GetUtcOffset settles that without guessing. A DateTime of unspecified kind is taken as UTC, which matches how ToLocalTime already treats it. A DateTime of local kind is a caller's mistake that would silently shift the read by the device's offset, so I throw an ArgumentException before anything is assigned.

The summary on IntervalReadDateTimeOffset should also say that the offset need not be the handheld's, since someone reading stored rows could otherwise assume it is. Tests should pin the July example with an explicit zone, the null fallback against TimeZoneInfo.Local, the two reads either side of the clock change, and the refusal of a local time leaving previously stored ticks and offset alone. Moving the existing callers across is separate work, and whether a meter's zone is available to them still has to be checked.

@@ -205,6 +205,27 @@
 		}
 
 		/// <summary>
+		/// Records the read time from a UTC time, using the offset in force at that instant in the meter's time zone.
+		/// </summary>
+		/// <param name="readDateTimeUtc">The UTC time of the read. An unspecified kind is taken as UTC.</param>
+		/// <param name="meterTimeZone">The time zone of the meter, or null to use the time zone of the device.</param>
+		public void SetIntervalReadDateTimeFromUtc(DateTime readDateTimeUtc, TimeZoneInfo meterTimeZone)
+		{
+			// Taking a local time as UTC would silently shift the read by the device's offset.
+			if (readDateTimeUtc.Kind == DateTimeKind.Local)
+			{
+				throw new ArgumentException("The read time must be in UTC.", "readDateTimeUtc");
+			}
+
+			DateTimeOffset utcRead = new DateTimeOffset(readDateTimeUtc.Ticks, TimeSpan.Zero);
+			TimeZoneInfo timeZone = meterTimeZone ?? TimeZoneInfo.Local;
+
+			// The offset is looked up by instant, not by local time, so reads in the hour that
+			// repeats when clocks go back each keep their own offset.
+			IntervalReadDateTime = utcRead.ToOffset(timeZone.GetUtcOffset(utcRead));
+		}
+
+		/// <summary>
 		/// Internal use property for mapping the UtcTicks;
 		/// </summary>
 		public long? IntervalReadDateTimeUtcTicks
@@ -221,6 +242,8 @@
 
 		/// <summary>
 		/// Internal use property for mapping the TimeOffset;
+		/// This is the offset the read was recorded with. It can be that of the meter's time zone,
+		/// so it need not match the time zone of the device.
 		/// </summary>
 		public TimeSpan? IntervalReadDateTimeOffset
 		{
